After a warning or error, this throttling behaviour lets exactly one information event through before it suppresses information events again. That is often too few to see whether a group has recovered. Callers need to choose how many information events are logged after each problem. The existing parameterless use must keep today's behaviour, and a negative count should be rejected.

Today the class keeps a single flag, `m_hadProblemRecord`. A Warning or Error event sets it to true and is always logged. Any other event type is logged only while the flag is true, and the flag is cleared on every such event. So only the first information event after a problem gets through. The number one is built into the design of a boolean. No caller can ask for, say, three recovery messages after a failure, even though the class summary says the group goes "back to normal" once a problem is detected. In practice a single line is often the only sign that a group has settled.

The cleanest fix is to swap the flag for a countdown. `m_remainingInfoMessages` holds how many information events may still pass. A warning or error resets it to a configured value, `m_infoMessagesAfterProblem`, and each information event that passes uses up one. I prefer this to keeping the boolean beside a separate counter, because two fields would have to stay in step. One integer covers both "armed" (greater than zero) and "exhausted" (zero). The value comes in through a new constructor that takes the count. The parameterless constructor chains to it with 1. The service and the tests both use `new SuppressInfoMessagesUntilProblemsOccurs()`, so they keep exactly the current behaviour without any change.

Edge cases follow. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException`, in the same style as the existing null-argument checks. A count of zero is allowed and useful: warnings and errors are still logged, but every information event is suppressed. Repeated warnings reset the countdown to the full count each time, just as repeated warnings today set the flag again. Event types other than Warning and Error, such as the audit types, still go down the information branch, as they do now. The comment in that branch describes "only the first" event, so it must be reworded to match the configured number.

Two examples with the default count of 1. Take the sequence Warning, Information, Information. Today it gives true, true, false: the flag is set, then read and cleared. With the new lines the countdown goes 1, then 0, so the answers are again true, true, false. With a count of 3 and the sequence Error, Information ×4, the new lines give true, true, true, true, false. Today the same sequence would give true, true, false, false, false. An Information event before any problem gives false in both versions, because the counter starts at zero and the flag starts at false.

Tests should pin down several things. The default constructor must still allow exactly one information event after a warning. A count of N must allow exactly N, and a fresh warning part way through must reset the countdown. A count of zero must suppress every information event while still logging warnings and errors. A negative count must throw. These can sit next to the existing "UntilProblems" group tests, probably by registering an extra group built with the new constructor.

@@ -11,9 +11,35 @@
     public class SuppressInfoMessagesUntilProblemsOccurs : IThrottlingBehaviour
     {
         /// <summary>
-        /// True if the behaviour has detected a warning or failure event.
+        /// Number of information events still allowed through since the last warning or failure event.
         /// </summary>
-        private bool m_hadProblemRecord;
+        private int m_remainingInfoMessages;
+
+        /// <summary>
+        /// Number of information events allowed through after each warning or failure event.
+        /// </summary>
+        private readonly int m_infoMessagesAfterProblem;
+
+        /// <summary>
+        /// Creates the behaviour so that only the first information event after a problem is logged.
+        /// </summary>
+        public SuppressInfoMessagesUntilProblemsOccurs()
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the behaviour so that a given number of information events after a problem are logged.
+        /// </summary>
+        /// <param name="infoMessagesAfterProblem">How many information events to log after each warning or failure.</param>
+        public SuppressInfoMessagesUntilProblemsOccurs(int infoMessagesAfterProblem)
+        {
+            if (infoMessagesAfterProblem < 0)
+            {
+                throw new ArgumentOutOfRangeException("infoMessagesAfterProblem");
+            }
+            this.m_infoMessagesAfterProblem = infoMessagesAfterProblem;
+        }
 
         #region IThrottlingBehaviour Members
 
@@ -43,19 +69,18 @@
             // Warning and Error events are always logged and arm the behaviour.
             if (detectedEvent.Type == EventLogEntryType.Warning || detectedEvent.Type == EventLogEntryType.Error)
             {
-                this.m_hadProblemRecord = true;
+                this.m_remainingInfoMessages = this.m_infoMessagesAfterProblem;
                 result = true;
             }
             else
             {
-                // Only the first Information event after a problem is allowed through. Later ones
-                // are suppressed again until the next warning or error.
-                if (this.m_hadProblemRecord)
+                // Only the configured number of Information events after a problem are allowed through.
+                // Later ones are suppressed again until the next warning or error.
+                if (this.m_remainingInfoMessages > 0)
                 {
+                    this.m_remainingInfoMessages--;
                     result = true;
                 }
-                
-                this.m_hadProblemRecord = false;
             }
 
             return result;
